The preview of a large plan stops after 400 tracks without saying so, and a conflict that falls beyond that point never appears in the list. Someone checking the preview can take it for complete. Conflicts should be listed ahead of moves in every preview. When the list is cut short, the dialog should say how many tracks are missing and how many of those are conflicts.

The list is filled from everything in the plan that is not Keep, in plan order, and the loop ends at Take(400). Nothing in the dialog marks that cut. The summary still counts every item, so a careful reader could notice that the numbers do not match the rows, but would have to count rows to do it. The worse part is which rows get lost: the cut is by position alone, so a conflict is dropped as readily as a plain move, although a conflict is the row a person most needs to see.

Take a plan with 450 items to show, where 445 moves come first and 5 conflicts come last. Today the list holds 400 moves and no conflict at all. With conflicts sorted first it holds the 5 conflicts followed by 395 moves, and a line under the list says that 50 tracks are not listed and that none of them is a conflict. With 410 conflicts and 20 moves, 400 conflicts are listed and the line reports 30 missing, 10 of them conflicts.

Raising or dropping the limit would be the obvious alternative, but each row is a StackPanel with two TextBlocks built up front, so the cap probably exists to keep the dialog quick to open on a big library. I keep 400 and make the cut honest. A switch to show only conflicts would also bring them forward, but it needs the rows to be rebuilt on every toggle, and it helps only those who think to use it. Sorting solves the same problem without a control. OrderBy is stable, so the plan's own order survives among the conflicts and among the moves. The sort applies to short plans too, so that the list reads the same way at any size; that is a visible change in row order, and the only one a short plan gets.

The line about missing tracks could be a final row inside the list, but then it would be seen only after scrolling past 400 entries. I dock it to the bottom of the outer panel instead. It has to be added before the list, because the list must remain the last child to fill the remaining space. The limit gets a local name, so the loop, the count and the text cannot drift apart.

The boundary matters: exactly 400 items to show must give no line, and 401 must give one that reports a single missing track. A plan with nothing but Keep items gives a negative difference, so no line appears there either. A test should pin those cases, the conflicts-first order, and the 450 example. The constructor's parameters stay as they are, so the settings page and the self-check keep opening the dialog as they do now.

@@ -104,9 +104,15 @@
         // With horizontal scrolling disabled, each row is held to the list width, so the
         // CharacterEllipsis trimming below can shorten long titles and paths.
         ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
-        // Keep items are left out and at most 400 rows are built, while the summary still counts
-        // every item.
-        foreach (var item in plan.Where(p => p.Kind != Organizer.Kind.Keep).Take(400))
+        // Keep items are left out and at most maxRows rows are built, while the summary still
+        // counts every item. Conflicts come first so that the cut drops moves before it drops a
+        // conflict; OrderBy is stable, so the plan's order holds within each group.
+        const int maxRows = 400;
+        var pending = plan
+            .Where(p => p.Kind != Organizer.Kind.Keep)
+            .OrderBy(p => p.Kind == Organizer.Kind.Conflict ? 0 : 1)
+            .ToList();
+        foreach (var item in pending.Take(maxRows))
         {
             var row = new StackPanel { Margin = new Thickness(0, 3, 0, 5) };
             row.Children.Add(new TextBlock
@@ -143,6 +149,23 @@
                 Background = System.Windows.Media.Brushes.Transparent,
             });
         }
+        // Says what the cut left out. It is docked below the list, so it is in view without
+        // scrolling, and added before the list, which must stay the last child to fill the rest.
+        int hidden = pending.Count - maxRows;
+        if (hidden > 0)
+        {
+            int hiddenConflict = pending.Skip(maxRows).Count(p => p.Kind == Organizer.Kind.Conflict);
+            var more = new TextBlock
+            {
+                Text = $"只列出前 {maxRows} 首，还有 {hidden} 首没有列出，"
+                     + (hiddenConflict > 0 ? $"其中冲突 {hiddenConflict} 首。" : "其中没有冲突。"),
+                FontSize = 11.5,
+                Foreground = hiddenConflict > 0 ? Accent : Muted,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            DockPanel.SetDock(more, Dock.Bottom);
+            outer.Children.Add(more);
+        }
         outer.Children.Add(list);
 
         Content = outer;
